Report drawings of a whole frame are awkward to produce. The only report entry point takes a raw pixel width, height and scale, so every caller has to work out the frame's extent itself, including the round-frame margin the screen view adds, and then guess a scale that makes it fit the page. If that arithmetic differs from the frame view, the report is cropped or shifted, and a scale of 0 makes the call throw. I want to ask for a frame report that fits a given box, keeps the frame's proportions, matches the on-screen frame view, and reports the scale it chose.

Today the handler knows the frame's extent in only one place. CreateNewDrawing reads the bottom-right window, frame.Windows[ActualWindowsCountX - 1, ActualWindowsCountY - 1], and adds RoundFrameOffset * 10 on both sides to get picWidth and picHeight. That knowledge is inline and private to the screen canvas. CrateNewReportDrawing knows nothing about frames. It takes lngWidth, lngHeight and a scale, sets OrigWidth to Convert.ToInt32(lngWidth / 10 / scale), and sets PicWidth back to roughly lngWidth. So the scale shrinks the logical drawing into a picture of the requested size.

That split makes a frame report the caller's problem. To fit a frame into a page, a caller has to repeat the bottom-right-window-plus-margin calculation, choose a scale per direction, take the smaller one, and then pass a picture size that matches. Every one of those steps can drift from CreateNewDrawing. A drifted extent means the objects that DrawFrame places, which Draw shifts by RoundFrameOffset * 10 for round frames, no longer line up with the canvas edges. A scale of 0 slips through and ends in the OverflowException that the existing comment warns about.

The need is a single report entry point that takes a frame and a target box and does the fitting itself. It uses the same extent as the screen view, so the report looks like the frame overview. A companion does the preparation and the drawing in one call, because a caller who fits a frame almost always draws it in report mode straight away. Both return the scale they chose. Callers that place labels or dimension lines next to the picture need it to convert frame units to page units.

The first step is to lift the extent calculation out of CreateNewDrawing into a private helper that returns width and height through out parameters. The helper keeps the exact arithmetic: the bottom-right window's Right and Bottom plus RoundFrameOffset * 10 * 2. The comment that explained it moves with it, so the 5000-plus-offset-15-gives-5300 example stays next to the code it describes. CreateNewDrawing then calls the helper and passes the same two numbers to NewDrawing as before. The screen canvas is unchanged, and the empty-frame case still fails the same way there, because the helper indexes the array just as the inline code did.

The second step splits CrateNewReportDrawing. Its tail, the part that sets OrigWidth and OrigHeight, PicLeft and PicTop, PicWidth and PicHeight as Orig * 10 * scale, turns the grid off, removes the border and makes the border colour transparent, becomes a private helper that takes the Orig sizes directly. CrateNewReportDrawing keeps its own first three lines, zeroing the Pic size and calling Clear, and keeps computing its Orig values with Convert.ToInt32 before it calls the helper. I keep zeroing and clearing in front of the conversion deliberately. With a scale of 0 the canvas is still cleared before the OverflowException, as it is now, so existing callers see neither a different exception nor a different canvas state.

Why not let the new fitted method compute a scale and then call CrateNewReportDrawing with a picture size? Because that path rounds twice. The method would have to pass something like extent * scale as lngWidth, and CrateNewReportDrawing would divide it back by scale and round with Convert.ToInt32. The resulting OrigWidth could be one unit off the frame view's lngWidth / 10. Passing the Orig sizes straight to the shared helper avoids that. The fitted report uses frameWidth / 10 with integer division, exactly as NewDrawing does, so Orig on the report canvas equals Orig on the screen canvas.

The scale is the smaller of maxWidth / (origWidth * 10) and maxHeight / (origHeight * 10), computed in float. Taking the smaller ratio is what keeps the proportions and guarantees both directions fit. The larger ratio would overflow the box in the other direction, and two independent ratios would distort the frame. PicWidth is then Convert.ToInt32(origWidth * 10 * scale). In the limiting direction that rounds to the box size itself, and in the other direction to something no larger.

Take the frame from the existing comment, with Right 5000, Bottom 3000 and RoundFrameOffset 15. The extent is 5300 by 3300, so Orig is 530 by 330. Fitted into 2000 by 2000, the ratios are 2000 / 5300 ≈ 0.3774 and 2000 / 3300 ≈ 0.6061, so the scale is about 0.3774. PicWidth is 5300 * 0.3774, which rounds to 2000, and PicHeight is 3300 * 0.3774 ≈ 1245.28, which rounds to 1245. Under the present code a caller would have to reach those numbers by hand.

For the existing entry point the numbers do not move. CrateNewReportDrawing(3000, h, md, 0.5f) still gives Orig 600 and Pic 3000, because the same Convert.ToInt32 expression produces the Orig value and the helper applies the same Orig * 10 * scale.

The edge cases are in the arguments. A non-positive maxWidth or maxHeight would give a zero or negative scale. That leads to a picture of zero or negative size, so the fitted method rejects such values up front with ArgumentOutOfRangeException and names the parameter. A frame with no window in one direction would make the extent helper index -1. For the new method I check ActualWindowsCountX and ActualWindowsCountY first and throw ArgumentException, which is clearer than an IndexOutOfRangeException from deep in the array. I also reject an extent under 10 units, where integer division would make Orig 0 and the fit ratio would divide by zero. I do not add these checks to CreateNewDrawing, because its current exception behaviour should stay as it is.

The new methods do not raise NewDrawingCreated. The event's summary says it is raised only by CreateNewDrawing and CreateNewWindowDrawing, and report canvases are not the interactive view its subscribers react to. The existing report method does not raise it either. The drawing companion simply calls DrawFrame with reportMode set to true, so it gets the same Redraw-off, draw, Redraw-on sequence and the same round-frame shift as the screen. I also extend the class summary with a sentence saying that report canvases can be sized from an explicit scale or fitted to a box, so the two ways are easy to find.

Tests should pin down a few things. The fitted report and CreateNewDrawing give identical OrigWidth and OrigHeight for the same frame. The 5300 by 3300 frame in a 2000 by 2000 box yields Pic 2000 by 1245 and a returned scale of about 0.3774. A tall box flips the limiting direction to height. Zero or negative box sizes throw ArgumentOutOfRangeException. CrateNewReportDrawing still produces Orig 600 and Pic 3000 for width 3000 at scale 0.5 and still throws OverflowException at scale 0. CreateNewDrawing's Pic size for a round frame stays exactly what it was.

The navigation code, SetShadedNavWindow and the window canvas are untouched. The navigation control that builds its picture with CreateNavDrawing and shades cells with SetShadedNavWindow, including the -1, -1 clear call, keeps working exactly as it does today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prepares MetaDraw canvases for the frame, window, report and navigation views. Drawing units
-    /// are model units times 10.
+    /// are model units times 10. Report canvases are sized either from an explicit scale or fitted
+    /// to a target box from the same frame extent the frame view uses.
     /// </summary>
     public static class MetaDrawHandler
     {
@@ -20,11 +21,10 @@
 
         public static void CreateNewDrawing(Frame frame, global::BTIS.MetaDraw.MetaDraw metaDraw)
         {
-            // The bottom-right window gives the frame extent, so the frame needs at least one
-            // window in each direction. RoundFrameOffset*10 is added on both sides: with Right
-            // 5000 and offset 15, the width is 5300.
-            var picHeight = frame.Windows[frame.ActualWindowsCountX - 1, frame.ActualWindowsCountY - 1].Bottom + frame.FrameType.RoundFrameOffset * 10 * 2;
-            var picWidth = frame.Windows[frame.ActualWindowsCountX - 1, frame.ActualWindowsCountY - 1].Right + frame.FrameType.RoundFrameOffset * 10 * 2;
+            // The frame needs at least one window in each direction; see GetFrameExtent.
+            int picWidth;
+            int picHeight;
+            GetFrameExtent(frame, out picWidth, out picHeight);
             NewDrawing(picWidth, picHeight, metaDraw,false);
             metaDraw.EditMode = EditMode.Placed;
             metaDraw.Current = ObjHandle.World;
@@ -54,16 +54,52 @@
             // Orig is lngWidth/10/scale, rounded, and Pic is Orig*10*scale. With width 3000 and
             // scale 0.5, Orig is 600 and Pic is 3000. A scale of 0 makes Convert.ToInt32 throw
             // OverflowException.
-            metaDraw.OrigWidth = Convert.ToInt32(lngWidth * 1.0/ 10.0/scale);
-            metaDraw.OrigHeight = Convert.ToInt32(lngHeight * 1.0/ 10.0/scale);
-            metaDraw.PicLeft = 1;
-            metaDraw.PicTop = 1;
-            metaDraw.PicWidth = Convert.ToInt32(metaDraw.OrigWidth * 10 * scale);
-            metaDraw.PicHeight = Convert.ToInt32(metaDraw.OrigHeight * 10 * scale);
-            metaDraw.GridShow = GridView.Off;
-            metaDraw.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            // Alpha 0 makes the picture border invisible.
-            metaDraw.PicBorderColor = Color.FromArgb(0, 255, 255, 255);
+            var origWidth = Convert.ToInt32(lngWidth * 1.0/ 10.0/scale);
+            var origHeight = Convert.ToInt32(lngHeight * 1.0/ 10.0/scale);
+            SetReportCanvasSize(origWidth, origHeight, metaDraw, scale);
+        }
+
+        /// <summary>
+        /// Prepares a report canvas for the whole frame, scaled so the frame fits inside maxWidth by
+        /// maxHeight while keeping its proportions. The extent is the one CreateNewDrawing uses, so
+        /// the report matches the frame view. Returns the scale used.
+        /// </summary>
+        public static float CreateFrameReportDrawing(Frame frame, global::BTIS.MetaDraw.MetaDraw metaDraw, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The report width must be positive.");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The report height must be positive.");
+            if (frame.ActualWindowsCountX < 1 || frame.ActualWindowsCountY < 1)
+                throw new ArgumentException("The frame needs at least one window in each direction.", "frame");
+
+            int frameWidth;
+            int frameHeight;
+            GetFrameExtent(frame, out frameWidth, out frameHeight);
+            // Orig follows the frame view (integer division by 10), so objects land where
+            // DrawFrame puts them on screen.
+            var origWidth = frameWidth / 10;
+            var origHeight = frameHeight / 10;
+            if (origWidth < 1 || origHeight < 1)
+                throw new ArgumentException("The frame extent is too small for a report drawing.", "frame");
+            var scale = GetFitScale(origWidth * 10, origHeight * 10, maxWidth, maxHeight);
+
+            metaDraw.PicWidth = 0;
+            metaDraw.PicHeight = 0;
+            metaDraw.Clear();
+            SetReportCanvasSize(origWidth, origHeight, metaDraw, scale);
+            return scale;
+        }
+
+        /// <summary>
+        /// Prepares a fitted report canvas with CreateFrameReportDrawing and draws the frame on it in
+        /// report mode. Returns the scale used.
+        /// </summary>
+        public static float DrawFrameReport(Frame frame, global::BTIS.MetaDraw.MetaDraw metaDraw, IColorScheme colorScheme, int maxWidth, int maxHeight)
+        {
+            var scale = CreateFrameReportDrawing(frame, metaDraw, maxWidth, maxHeight);
+            DrawFrame(frame, metaDraw, colorScheme, true);
+            return scale;
         }
 
         public static void CreateNavDrawing(Frame frame, global::BTIS.MetaDraw.MetaDraw navigationMetaDraw)
@@ -160,6 +196,46 @@
             {
                 metaDraw.GridShow = GridView.Off;
             }
+        }
+
+        /// <summary>
+        /// The bottom-right window gives the frame extent, so the frame needs at least one window
+        /// in each direction. RoundFrameOffset*10 is added on both sides: with Right 5000 and
+        /// offset 15, the width is 5300.
+        /// </summary>
+        private static void GetFrameExtent(Frame frame, out int width, out int height)
+        {
+            var lastWindow = frame.Windows[frame.ActualWindowsCountX - 1, frame.ActualWindowsCountY - 1];
+            height = lastWindow.Bottom + frame.FrameType.RoundFrameOffset * 10 * 2;
+            width = lastWindow.Right + frame.FrameType.RoundFrameOffset * 10 * 2;
+        }
+
+        /// <summary>
+        /// The smaller ratio wins, so both directions fit the box and the proportions stay.
+        /// </summary>
+        private static float GetFitScale(int contentWidth, int contentHeight, int maxWidth, int maxHeight)
+        {
+            var scaleX = (float)maxWidth / contentWidth;
+            var scaleY = (float)maxHeight / contentHeight;
+            return Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Sets the report canvas from its Orig size: Pic is Orig*10*scale, without grid or
+        /// visible border. The canvas must already be zeroed and cleared.
+        /// </summary>
+        private static void SetReportCanvasSize(int origWidth, int origHeight, global::BTIS.MetaDraw.MetaDraw metaDraw, float scale)
+        {
+            metaDraw.OrigWidth = origWidth;
+            metaDraw.OrigHeight = origHeight;
+            metaDraw.PicLeft = 1;
+            metaDraw.PicTop = 1;
+            metaDraw.PicWidth = Convert.ToInt32(metaDraw.OrigWidth * 10 * scale);
+            metaDraw.PicHeight = Convert.ToInt32(metaDraw.OrigHeight * 10 * scale);
+            metaDraw.GridShow = GridView.Off;
+            metaDraw.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // Alpha 0 makes the picture border invisible.
+            metaDraw.PicBorderColor = Color.FromArgb(0, 255, 255, 255);
         }
 
         /// <summary>
